When creativity unlocks a miniature group, the only signal other systems get fires on every creativity update and doesn't say which group opened. Let listeners learn exactly which groups have just become available, so the game can announce them. Existing listeners must keep working unchanged.

UpdateLockStatus sets isOpened on every group whose minCreativityToGet is reached, then raises OnGroupOpened unconditionally. The flag is written again even for groups that are already open, so the transition from locked to open is never recognised anywhere. The event carries no argument either. A listener that wants to say "this category is now available" would have to keep its own copy of the lock states and compare after each call, although this method is the one place that already knows the answer.

I considered making OnGroupOpened fire only on a real change, or giving it a parameter. MiniatureButtonUi detaches its UpdateStatus handler from OnGroupOpened, and the same handler also serves the parameterless OnMiniatureOpened, so a new signature would break it. Firing less often could leave a button stale if it relies on the refresh. A second event, OnGroupUnlocked, carrying the EMiniatureType, leaves the old contract alone: OnGroupOpened still fires once per call, and still before anything new.

Take two groups with thresholds 10 and 30. At creativity 12 the present lines open the first and raise OnGroupOpened; at 15 they set the same flag again and raise an identical event. With the new lines, 12 also raises OnGroupUnlocked for the first group, and 15 raises only OnGroupOpened. A jump from 0 to 40 reports both groups, in list order. Falling back to 5 and returning to 12 reports nothing, because groups are never relocked.

I collect the types during the loop and notify afterwards, so a handler that queries other groups sees every flag settled. The list is local, so a handler that changes creativity and re-enters the method does not disturb the outer notification. Groups opened while Start or Load applies the current creativity are reported too, which a popup may want to ignore; the comment on the event says so. A test should pin down one notification per group, silence on a repeated value, and OnGroupOpened still firing each time.

@@ -15,6 +15,13 @@
     public static MiniaturesSystem Instance;
 
     public event Action OnGroupOpened;
+
+    /// <summary>
+    /// Raised once for each group that goes from locked to opened. This includes groups opened
+    /// when Start or Load applies the current creativity.
+    /// </summary>
+    public event Action<EMiniatureType> OnGroupUnlocked;
+
     public event Action OnMiniatureOpened;
 
     private SO_MiniaturesData MiniaturesData => GameItemsDatabase.Instance.GetMiniaturesData();
@@ -59,19 +66,28 @@
 
     /// <summary>
     /// Groups are only opened here and are never relocked when creativity falls. OnGroupOpened
-    /// fires on every call, whether or not any group changed.
+    /// fires on every call, whether or not any group changed. OnGroupUnlocked follows it, once
+    /// for each group opened by this call, when all flags are already set.
     /// </summary>
     private void UpdateLockStatus(int creativity)
     {
+        List<EMiniatureType> unlockedGroups = new List<EMiniatureType>();
+        
         foreach (MiniaguresGroup group in _groups)
         {
-            if (creativity >= group.minCreativityToGet)
+            if (!group.isOpened && creativity >= group.minCreativityToGet)
             {
                 group.isOpened = true;
+                unlockedGroups.Add(group.groupType);
             }
         }
         
         OnGroupOpened?.Invoke();
+        
+        foreach (EMiniatureType groupType in unlockedGroups)
+        {
+            OnGroupUnlocked?.Invoke(groupType);
+        }
     }
 
     /// <summary>
